In the crate list, each line's text is worked out once, when the list is built. An unlocking crate shows a remaining time that then stands still, and the line still shows that time after the crate has become ready to open. While the list is on screen, each line should count down by itself and switch to "unlocked" when its crate is ready, with the same wording as today.

The loop instantiates a line for each crate, calls `Setup`, and assigns the text of its `Text` child a single time. That assignment evaluates `crate.IsUnlocked`, `crate.IsUnlocking` and `crate.RemainingSeconds` at that moment, and nothing in the loop keeps the result current. The click listener is different, because it reads `crate.IsUnlocked` when the line is pressed. So the text and the behaviour can disagree: a line can still show a time although pressing it already calls `open.ShowForCrate`. A player has no reason to press a line that claims to be waiting.

Take a crate with 90 seconds left when its line is built. The present code writes "00:01:30", and ten seconds later the line still says "00:01:30", because the string was formatted once. With the new code the line shows "00:01:20" at that point, and it shows "unlocked" as soon as `IsUnlocked` is true. A crate that is neither unlocked nor unlocking reads "locked" under both, since the conditional expression and the format string stay as they are.

The simplest alternative is to call `Refresh` on a timer. I reject that because it would keep recreating the buttons while the player may be pressing one, only to change a few characters. `Refresh` is also what `ShowForCrate` receives as its second argument, so I prefer to leave it as the operation that rebuilds the list. Instead, I give each line a small component, `CrateStateText`, that holds the `Text` and a function returning the current wording. Passing a function also keeps the component independent of the crate type, and the conditional expression stays in the loop where the crate is at hand.

`Follow` calls `Update` once itself, so the text is correct as soon as the line is built and not only from the next frame. It also sets both fields directly after `AddComponent`, before a later frame's `Update` can read them. `Update` builds a string every frame but assigns it only when it differs, so the `Text` changes about once a second while a crate is unlocking. For a short list that cost is acceptable. The component lives on the line's own game object, so it stops when the line is destroyed, and no separate cleanup is needed. Callers of `AddCrates` are unaffected, because it still takes only the canvas.

This relies on `RemainingSeconds` and `IsUnlocked` being derived from the clock on each read, which is probably so but still has to be checked. A test should build the list with one unlocking crate, advance time by a few seconds and expect a smaller value on the same line object. It should then advance past the end and expect "unlocked" without another press of the list button. A locked crate in the same list should keep reading "locked" throughout.

@@ -10,6 +10,27 @@
 {
     public static partial class Scenes
     {
+        // The text of one crate line, kept current while the line exists: the time left counts down, and it turns to
+        // "unlocked" by itself once the crate can be opened.
+        sealed class CrateStateText : MonoBehaviour
+        {
+            Text text;
+            System.Func<string> state;
+
+            public void Follow(Text target, System.Func<string> current)
+            {
+                text = target;
+                state = current;
+                Update();
+            }
+
+            void Update()
+            {
+                var current = state();
+                if (text.text != current) text.text = current;
+            }
+        }
+
         static void AddCrates(Transform canvas)
         {
             Make("LootCratePersistOnWaveEnd", null, typeof(LootCratePersistOnWaveEnd));
@@ -38,8 +59,9 @@
                 {
                     var line = Object.Instantiate(prefab, list).GetComponent<LootCrateInstanceRepresentation>();
                     line.Setup(crate);
-                    line.GetComponentInChildren<Text>().text = crate.IsUnlocked ? "unlocked" : crate.IsUnlocking ?
-                        System.TimeSpan.FromSeconds(crate.RemainingSeconds).ToString(@"hh\:mm\:ss") : "locked";
+                    line.gameObject.AddComponent<CrateStateText>().Follow(line.GetComponentInChildren<Text>(), () =>
+                        crate.IsUnlocked ? "unlocked" : crate.IsUnlocking ?
+                        System.TimeSpan.FromSeconds(crate.RemainingSeconds).ToString(@"hh\:mm\:ss") : "locked");
                     line.GetComponent<Button>().onClick.AddListener(() =>
                     {
                         if (crate.IsUnlocked) open.ShowForCrate(line, Refresh);
